Tapping an image in the selected media grid only tells listeners that something was tapped, not which image. Screens should be able to learn which upload image the user tapped, so they can act on it, while existing click listeners keep working unchanged.

When an image is tapped, the adapter's OnItemViewClick casts the sender to SelectedShareableMediaViewHolder and then does nothing with it. It raises Click with the adapter as sender and the holder's event args, so the one object that knows which cell was hit is dropped at that point. With images A, B and C, a tap on B and a tap on C look the same to a subscriber: same sender, plain EventArgs.

I want a second event beside Click, typed to UploadImageViewModel, rather than a change to Click itself. Two share fragments already attach and detach a SelectedMediasClick handler on Click, and changing its delegate type would probably break them. Hiding the item in a subclass of EventArgs would keep them compiling, but every interested listener would then need a cast. A separate event leaves Click exactly as it is, and a screen picks whichever suits it.

For the item itself, I could ask the holder for its position and index the list. That position can be missing while a layout is pending, and the list may have moved on since the cell was bound. Suppose B is taken out of the list before the grid is told: the cell still shows B, but index 1 now gives C. BindMedia already receives the view model, so the holder can simply remember it, and the tap reports the picture that was on screen. Rebinding a recycled holder overwrites the remembered item along with the image request.

After this, a tap on B raises Click as before and then MediaClick with B. With no MediaClick subscriber, the null-conditional call does nothing. A test should pin down that each bound holder reports its own item, that a holder rebound from A to C reports C, and that Click still fires once per tap with the adapter as sender.

@@ -39,6 +39,11 @@
 
         public event EventHandler<EventArgs> Click;
 
+        /// <summary>
+        /// Raised right after Click for the same tap, with the view model of the tapped image.
+        /// </summary>
+        public event EventHandler<UploadImageViewModel> MediaClick;
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflated with attachToRoot false because RecyclerView attaches item views itself;
@@ -86,6 +91,10 @@
             var viewHolder = (SelectedShareableMediaViewHolder)sender;
             // The adapter itself is passed as sender, with the holder's original event args.
             Click?.Invoke(this, e);
+
+            // The holder's own item is used instead of a lookup by position, so this is the image
+            // that was on screen even if the list has changed since it was bound.
+            MediaClick?.Invoke(this, viewHolder.Media);
         }
     }
 
@@ -109,8 +118,15 @@
 
         public ImageView Image { get; private set; }
 
+        /// <summary>
+        /// The item most recently bound to this holder; null until the first bind.
+        /// </summary>
+        public UploadImageViewModel Media { get; private set; }
+
         public void BindMedia(UploadImageViewModel media, (int width, int height) imageResize)
         {
+            Media = media;
+
             // Glide loads from the string form of media.Image, overrides the decoded size to the
             // requested box, center-crops to fill it and queues the request at immediate priority.
             Glide.With(ItemView).Load(media.Image.ToString()).Apply(new RequestOptions().Override(imageResize.width, imageResize.height).CenterCrop().SetPriority(Priority.Immediate))
